The tray context menu tells the user nothing about the current state. "Отключить VPN" is always clickable: with no tunnel running it silently does nothing, and clicking it again while a disconnect is still in progress starts a second one. The only place the status appears is the icon tooltip, which is cut to 63 characters, so longer server names get clipped.

The menu should show the current status in full as its first, non-clickable line. The disconnect entry should be available only when a tunnel is actually running and no disconnect is already under way.

Today `BuildMenu` builds a fixed `ContextMenuStrip` once in the constructor: open, disconnect, settings, logs, a separator and exit. Nothing in the menu depends on state. `DisconnectFromTrayAsync` checks `WireGuardHelper.IsTunnelRunning()` only after the click and returns quietly when no tunnel runs. So the user sees an enabled "Отключить VPN" that does nothing, and no balloon explains why.

The same method has no guard against re-entry. The handler is an async lambda, and the menu closes as soon as the item is clicked. If the user reopens the menu and clicks again while the first `await` is still running, a second disconnect starts. The tunnel is probably still reported as running at that point, so both calls go through to `_userDisconnect` or `WireGuardHelper.DisconnectAsync`.

Status is another gap. The main window calls `SetStatus` with strings such as "VektorVPN · " plus a server name. `SetStatus` writes them only to `_icon.Text` and truncates anything longer than 63 characters. A 70-character status therefore loses its last 7 characters, and there is no other place in the tray where the full text can be read. The menu is the natural place for it, because the user opens it exactly when they want to know what is going on.

I want the menu to reflect the state at the moment it opens. `ContextMenuStrip.Opening` fires just before display, so I subscribe to it and call a small `RefreshMenuState`. That method sets the disconnect item's `Enabled` to true only when `_disconnecting` is false and `IsTunnelRunning()` reports true.

I considered polling, or pushing the tunnel state from the window through `SetStatus`. I reject both:
- Polling costs work when nobody is looking at the menu.
- Pushing would tie enablement to status strings, which are display text.

Reading the state on `Opening` is cheap and always current.

`IsTunnelRunning` is called inside a try in the existing disconnect path, which suggests it can throw. I wrap it the same way in `RefreshMenuState`, log a warning in the file's `AppLog.Warn` style, and treat the state as running. A failure to query then leaves the item enabled, and the click path still does its own check and logs its own error. That keeps today's behaviour rather than hiding the action.

For the status line, `BuildMenu` adds a disabled first item with the text "VektorVPN", matching the icon's initial `Text`, followed by a separator. I keep references to that item and to the disconnect item in nullable fields. Both are assigned in `BuildMenu`, not directly in the constructor, so I access them with null checks.

`SetStatus` keeps the tooltip truncation exactly as it is and also writes the full text to the header item. ToolStrip item text treats "&" as a mnemonic marker, so a server name like "A&B" would show as "AB" with an underlined B. I therefore double every "&" before assigning. For a 70-character status, the tooltip still gets the first 63 characters and the menu header shows all 70. For "VektorVPN · Kill Switch", both show the same text.

Re-entry is handled with a `_disconnecting` flag:
- `DisconnectFromTrayAsync` returns immediately if the flag is set.
- Otherwise it sets the flag and disables the item.
- It resets the flag in a `finally`, so the early return for "no tunnel" and the exception path both clear it.

I do not re-enable the item in the `finally`, because the next `Opening` recomputes `Enabled` from the real state anyway. The balloon and the warning text are unchanged. Adding the flag means the method's doc comment has to mention that clicks during a running disconnect are ignored.

`ExitApp` keeps its own disconnect path. It reads the tunnel state once and prompts, and changing that is outside this task.

Callers are unaffected. The constructor signature, `ShowWindow`, `HideToTray`, `ExitApp`, `ExitRequested`, `SetStatus` and `Dispose` keep their shapes, and the window's existing `SetStatus` calls simply start feeding the menu header too. The item order shifts by two positions at the top, but nothing outside the class indexes into the menu.

A test should pin down several things:
- After `SetStatus` with a 70-character string, the tooltip text has length 63 and the header shows the full string.
- "&" in a status appears doubled in the header's `Text`.
- Opening the menu with no tunnel leaves the disconnect item disabled.
- A second `DisconnectFromTrayAsync` started while the first is pending returns without calling the delegate again.

@@ -22,6 +22,9 @@
     private readonly Func<Task>? _userDisconnect;
     private bool _exitRequested;
     private bool _trayHintShown;
+    private Forms.ToolStripItem? _statusItem;
+    private Forms.ToolStripItem? _disconnectItem;
+    private bool _disconnecting;
 
     public TrayService(
         Window window,
@@ -49,21 +52,53 @@
     private Forms.ContextMenuStrip BuildMenu()
     {
         var menu = new Forms.ContextMenuStrip();
+        // The first line shows the current status in full; it is informational and not clickable.
+        _statusItem = menu.Items.Add("VektorVPN");
+        _statusItem.Enabled = false;
+        menu.Items.Add("-");
         menu.Items.Add("Открыть", null, (_, _) => ShowWindow());
-        menu.Items.Add("Отключить VPN", null, async (_, _) => await DisconnectFromTrayAsync());
+        _disconnectItem = menu.Items.Add("Отключить VPN", null, async (_, _) => await DisconnectFromTrayAsync());
         menu.Items.Add("Настройки", null, (_, _) => { ShowWindow(); _openSettings(); });
         menu.Items.Add("Логи", null, (_, _) => { ShowWindow(); _openLogs(); });
         menu.Items.Add("-");
         menu.Items.Add("Выход", null, (_, _) => ExitApp());
+        menu.Opening += (_, _) => RefreshMenuState();
         return menu;
     }
 
     /// <summary>
-    /// Does nothing if no tunnel is running; the balloon appears only when the disconnect completes
-    /// without throwing.
+    /// Runs each time the menu opens: the disconnect item is enabled only while a tunnel is running
+    /// and no disconnect started from the tray is still in progress.
+    /// </summary>
+    private void RefreshMenuState()
+    {
+        if (_disconnectItem is null)
+            return;
+        bool running;
+        try
+        {
+            running = WireGuardHelper.IsTunnelRunning();
+        }
+        catch (Exception ex)
+        {
+            // If the state cannot be read, leave the action available; the click path checks again.
+            AppLog.Warn("Состояние туннеля: " + ex.Message);
+            running = true;
+        }
+        _disconnectItem.Enabled = !_disconnecting && running;
+    }
+
+    /// <summary>
+    /// Does nothing if no tunnel is running or a tray disconnect is already in progress; the balloon
+    /// appears only when the disconnect completes without throwing.
     /// </summary>
     private async Task DisconnectFromTrayAsync()
     {
+        if (_disconnecting)
+            return;
+        _disconnecting = true;
+        if (_disconnectItem is not null)
+            _disconnectItem.Enabled = false;
         try
         {
             if (!WireGuardHelper.IsTunnelRunning())
@@ -77,6 +112,11 @@
         catch (Exception ex)
         {
             AppLog.Warn("Отключение: " + ex.Message);
+        }
+        finally
+        {
+            // The item's enabled state is recomputed the next time the menu opens.
+            _disconnecting = false;
         }
     }
 
@@ -150,8 +190,11 @@
 
     public void SetStatus(string text)
     {
-        // Keeps at most the first 63 characters, so a 70-character status loses its last 7.
+        // The tooltip keeps at most the first 63 characters, so a 70-character status loses its last 7.
         _icon.Text = text.Length > 63 ? text[..63] : text;
+        // The menu header shows the full text; "&" is doubled so it is not taken as a mnemonic.
+        if (_statusItem is not null)
+            _statusItem.Text = text.Replace("&", "&&");
     }
 
     public void Dispose()
